When an invoice upload fails, the status message gives only the connector and the error, so nobody can tell which invoice is affected. Failed order-state uploads name the order but not the state being sent. Both failure messages should identify what failed, so it can be followed up.

UpdateStatusForFailedInvoiceUpload takes x_InvoiceData but never reads it: the format string has a slot for the connector description and one for the error, nothing else. When several invoices go out together and one fails, the status line does not say which one to look at. UpdateStatusForFailedOrderStateUpload is better, since it shows OrderNumber, but it drops State, although its own comment says the success text shows it. Without the state, two failures for the same order with the same error read identically.

The data is already in the parameters, so I only need to extend the two texts; no signature changes and no caller has to pass anything new. Asking callers to put the invoice number into x_Error would spread the wording around and blur the error text. I put the identifying values before the error, because the error can be long and the subject should be readable first. That shifts the error to {3} in both messages, so the argument order has to move along with the format strings. The two summary comments describe exactly these gaps and become false, so they need rewriting too.

The invoice method works today even if it is handed a null x_InvoiceData, because it never touches it. A method that reports a failure should not start throwing, so I read it with a null-conditional access and fall back to N/A. The order-state method already dereferences x_OrderStateData, so there only a null State needs the same N/A treatment that OrderNumber gets.

With description "Shop", invoice "R-17", order "5002" and error "Timeout", the invoice message today is "Shop: Failed to upload Invoice. Error is 'Timeout'"; it becomes "Shop: Failed to upload Invoice, id = R-17, order no. 5002. Error is 'Timeout'". For state "shipped" on that order, "Failed to upload Order state for order 5002" becomes "Failed to upload Order state shipped for order 5002". Tests should pin both full texts, the N/A fallbacks and the null invoice data case. Anything that matches the old wording literally would notice the difference, which still has to be checked.

@@ -92,16 +92,18 @@
       }
 
       /// <summary>
-      /// Only the description and the error reach the message; x_InvoiceData is not read, so the
-      /// text does not say which invoice failed.
+      /// Names the failed invoice by its external identification and order number. Missing values,
+      /// or missing invoice data as a whole, are shown as "N/A".
       /// </summary>
       public static void UpdateStatusForFailedInvoiceUpload( StatusPublisherHelper x_Sph,
          ISellingPlatformConnector x_Connector,
          IUploadInvoiceData x_InvoiceData,
          string x_Error )
       {
-         x_Sph.AddStatusMessageFormat( "{0}: Failed to upload Invoice. Error is '{1}'",
+         x_Sph.AddStatusMessageFormat( "{0}: Failed to upload Invoice, id = {1}, order no. {2}. Error is '{3}'",
              x_Connector.Description,
+             x_InvoiceData?.InvoiceExternalIdentification ?? "N/A",
+             x_InvoiceData?.OrderNumber ?? "N/A",
              x_Error );
       }
 
@@ -117,16 +119,17 @@
       }
 
       /// <summary>
-      /// The failure text names the order but not the state that was being sent, while the success
-      /// text shows the state.
+      /// The failure text names both the state that was being sent and the order it belongs to;
+      /// null values are shown as "N/A".
       /// </summary>
       public static void UpdateStatusForFailedOrderStateUpload( StatusPublisherHelper x_Sph,
          ISellingPlatformConnector x_Connector,
          IUploadOrderStateData x_OrderStateData,
          string x_Error )
       {
-         x_Sph.AddStatusMessageFormat( "{0}: Failed to upload Order state for order {1}. Error is '{2}'",
+         x_Sph.AddStatusMessageFormat( "{0}: Failed to upload Order state {1} for order {2}. Error is '{3}'",
              x_Connector.Description,
+             x_OrderStateData.State == null ? "N/A" : x_OrderStateData.State,
              x_OrderStateData.OrderNumber == null ? "N/A" : x_OrderStateData.OrderNumber,
              x_Error );
       }
